Combo scoring depends on the frame rate. Each frame's score is cut to whole points before it joins the combo, so at high frame rates a steady stream of small scores can add up to nothing. One-off bonuses are scaled by the frame length, so the same bonus is worth less at 144 fps than at 30 fps.

The combo also runs in a coroutine whose timing is awkward. Its first frame uses a stale multiplier. A reset asked for while no combo runs stays pending and ends the next combo at once.

A combo should give the same points at any frame rate and start cleanly every time.

Today a combo lives in the NewCombo coroutine. ManageCombos starts it when proximity appears and no combo is running. From then on it loops once per frame, yielding WaitForEndOfFrame. While the player is flying with proximity it scores the frame with (int)CalculateFrameScore(...) and adds that int to a float comboScore. The existing comment states the cost plainly: a frame worth 2.9 counts as 2. CalculateFrameScore scales its result by 60 * Time.deltaTime, so at higher frame rates each frame is worth less and the truncation loses a larger share.

With maxScorePerFrame at 1, all curves at 1 and a multiplier of 1, one frame at 144 fps is worth 60/144, about 0.4167. The cast turns that into 0 every frame, so a perfect combo scores nothing. At 60 fps with a frame worth 2.9, three frames give 6 instead of about 8.7. The Tooltip promises a score per second, but the total depends on how many frames the second is split into.

The fix I want carries the fraction. A new scoreCarry field holds what is left after a frame score becomes whole points, and a small TakeWholePoints helper adds the carry to the new frame score, truncates, keeps the remainder and returns the whole points. In the 144 fps case the frames go 0.4167 to 0 (carry 0.4167), then 0.8333 to 0, then 1.25 to 1 with 0.25 carried. Over a second that comes to about 60, as at 60 fps. The 2.9 case gives 2, 3, 3, which is 8 for 8.7. scoreThisFrame stays an int and still holds the whole points of the current frame, so its readers get the same type. It now occasionally reads one higher than the plain truncation would.

I keep the carry per combo. It is zeroed when a combo starts and whenever one ends, by completion or by reset. A fraction left over from one combo should not turn into a point in an unrelated later combo. The remainder after truncation takes the sign of the total, so a negative curve value would carry a negative fraction and still add up correctly.

The bonus has the same frame-rate problem. CalculateFrameScore adds bonousThisFrame before the 60 * Time.deltaTime scaling, so the bonus is not multiplied but is scaled by the frame length. A bonus of 100 adds about 41.67 at 144 fps and 200 at 30 fps. A bonus is a one-off event, not a rate, so I move the addition after the scaling. It still comes after the multiplier, so it is still not multiplied, and resetBonus still clears it right after use. The bonus now counts as exactly 100 at any frame rate. A caller of CalculateFrameScore, or of AddBonus, will see that change, so the task has to say it. deltaScore and scoreLastFrame are still computed from the returned score, bonus included, as before.

The coroutine is the second problem. ResetCombo only sets resetCombo, which the coroutine reads on its next iteration. If no combo is running, the flag stays set, and the next combo's first iteration clears it and ends that combo before scoring anything. One frame of scoring is lost and a second combo starts on the following Update.

The comment in Update also says that a new combo's first iteration runs inside StartCoroutine, before ManageComboMultiplyer sets this frame's multiplier. So the first frame of a combo scores with whatever currentMultiplayer was left from the previous frame. If the praise part went from 0 to 1 just before the frame a combo starts, with a time part of 1, today's first frame scores with 1 and the new code scores it with 2.

I could patch these inside the coroutine, for example by clearing resetCombo in ManageCombos before StartCoroutine, or by reordering Update around the first iteration. But the coroutine is the source of both oddities: a request flag that must wait for an iteration, and a first iteration that runs at a different point in the frame from the rest. So I move the combo state out of local variables into fields and make the loop body a StepCombo method that runs once per frame from Update, together with StartCombo and EndCombo helpers.

ResetCombo then ends a running combo at once through EndCombo, which sets comboRunning false, zeroes scoreThisFrame and drops the carry, without calling ComboComplete as today. With no combo running it does nothing, so nothing is left pending. The resetCombo field and its doc comment go away.

Ordering inside Update needs care because of the change flags. Today the later iterations resume after ManageComboMultiplyer and DetermineMultiplyerChange. CalculateCurrentMultiplyer therefore sets baseMultiplyerTime and baseTimeMultiplyerHasChanged after the change check. The new time part reaches currentMultiplayer on the next Update, where DetermineMultiplyerChange sees the change and keeps the flag. If I stepped the combo before DetermineMultiplyerChange, a frame whose currentMultiplayer had not moved yet would clear the flag just set. So Update becomes ManageComboMultiplyer, then DetermineMultiplyerChange, then ManageCombos. That is the same relative order the coroutine had, except that the first frame now also gets the fresh multiplier.

One difference remains. The coroutine ran after every script's Update, while StepCombo runs in ScoreManager's own Update. A state change another script makes later in the same frame, such as LocalGameManager switching to Dead, reaches the combo one frame later. Before reporting, the scored branch still checks Flying, and the German-commented guard stays. Whether the death path discards the reported combo score still has to be checked on that side, but it is probably unaffected by a one-frame shift.

The rest of the combo stays as it was. Proximity while not flying neither scores nor advances comboTimer, and it leaves scoreThisFrame as it was, as before. Any flying proximity sets comboTimer to 0. A frame without proximity adds Time.deltaTime and zeroes scoreThisFrame. Once comboTimer reaches secondsToComboComplete, the combo ends and LocalGameManager.ComboComplete is called after the fields are cleared, in the old order. If the proximeter disappears while a combo runs, ManageCombos now simply returns, where the coroutine would have dereferenced it. I also fix the comments that mention the coroutine, the truncation and the frame-scaled bonus, and note the carry in the maxScorePerFrame doc.

Tests should pin several things. With a fixed Time.deltaTime of 1/144 and inputs that make a frame worth 60/144, a combo should total 1 after three frames and about 60 after 144. A bonus of 100 should add exactly 100 to the frame score at both 1/30 and 1/144. Calling ResetCombo with no combo running, then giving proximity, should score the very first frame. The first frame of a combo should use the multiplier computed in that same Update. ResetCombo during a combo should end it without ComboComplete, and a combo started afterwards should begin with no carried fraction.

@@ -1,11 +1,12 @@
 /*
  * Scores a run frame by frame from the player's proximity to obstacles, forward speed and
  * surrounding walls, scaled by a multiplier built from a combo-time part plus a praise part. Each
- * Update starts a combo coroutine when proximity appears, recomputes the multiplier from the
- * player state, then flags whether it changed since the last frame. The coroutine sums frame
- * scores into a combo total, reports it to LocalGameManager while flying, and ends the combo after
+ * Update recomputes the multiplier from the player state, flags whether it changed since the last
+ * frame, then starts a combo when proximity appears and advances the running combo by one frame.
+ * The combo sums frame scores into a combo total in whole points, carrying each frame's fraction
+ * on to the next, reports it to LocalGameManager while flying, and ends after
  * secondsToComboComplete seconds without proximity. One-off bonuses collect in a field and are
- * used up by the next frame score.
+ * added unscaled to the next frame score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// Multiplies the product of the three curve values; at 60 fps with all curves returning 1 and
-    /// a multiplier of 1, one frame yields exactly this value.
+    /// a multiplier of 1, one frame yields exactly this value. At other frame rates a frame yields
+    /// a share of it by its length, and the fractions carry over within a combo so the points per
+    /// second stay the same.
     /// </summary>
     [Header("Balancing Parameters")]
     [Tooltip("What should be the score per second when the player is in full proximity at full speed.")]
@@ -52,16 +55,32 @@
     [HideInInspector] public float baseMultiplyerPraises;
     [HideInInspector] public float baseMultiplyerTime;
     /// <summary>
-    /// Filled by AddBonus and added once to the next CalculateFrameScore, then cleared; a bonus
-    /// waits until a frame score is calculated.
+    /// Filled by AddBonus and added once, after the frame-time scaling, to the next
+    /// CalculateFrameScore, then cleared; a bonus waits until a frame score is calculated.
     /// </summary>
     private float bonousThisFrame;
+    /// <summary>
+    /// True from the frame proximity starts a combo until the combo completes or is reset.
+    /// </summary>
     private bool comboRunning;
+    /// <summary>
+    /// Whole points summed over the running combo.
+    /// </summary>
+    private float comboScore;
+    /// <summary>
+    /// Seconds without proximity in the running combo; restarted by proximity while flying.
+    /// </summary>
+    private float comboTimer;
+    /// <summary>
+    /// Seconds of flying proximity in the running combo; drives the time part of the multiplier.
+    /// </summary>
+    private float comboTimeSinceStart;
+    /// <summary>
+    /// Fraction of a point left after a frame score is turned into whole points; carried into the
+    /// next scored frame of the same combo and dropped when the combo ends.
+    /// </summary>
+    private float scoreCarry;
     private float scoreLastFrame;
-    /// <summary>
-    /// Request flag read and cleared by the running coroutine on its next iteration.
-    /// </summary>
-    private bool resetCombo;
     /// <summary>
     /// Set when a base part changes; cleared only in a frame where currentMultiplayer did not
     /// change.
@@ -119,12 +138,12 @@
 
     private void Update()
     {
-        // When a combo starts, its first iteration runs inside StartCoroutine before
-        // ManageComboMultiplyer sets this frame's multiplier; later iterations resume at end of
-        // frame, after all three calls.
-        ManageCombos();
+        // The multiplier is settled and compared first, and the combo scores last with it, so
+        // even the first frame of a combo uses this frame's multiplier. A time part the combo sets
+        // reaches currentMultiplayer on the next Update, where the change check sees it.
         ManageComboMultiplyer();
         DetermineMultiplyerChange();
+        ManageCombos();
     }
 
     #region Public Methods
@@ -158,7 +177,12 @@
 
     public void ResetCombo()
     {
-        resetCombo = true;
+        // Ends a running combo at once without calling ComboComplete; with no combo running there
+        // is nothing to reset, so the next combo starts and scores normally.
+        if (comboRunning)
+        {
+            EndCombo();
+        }
     }
 
     public int OnRunCompleteReward(int finalScore)
@@ -190,74 +214,74 @@
     #region Private Methods
 
     // main routine of the scoring, gets started when proximity begins and no combo is running.
-    private IEnumerator NewCombo()
-    {
-        // Set first so ManageCombos will not start a second coroutine while this one runs.
+    private void StartCombo()
+    {
+        // Set first so ManageCombos will not start a second combo while this one runs.
         comboRunning = true;
-        var comboScore = 0f;
-        var comboTimer = 0f;
-        var comoboTimeSinceStart = 0f;
-
-        while (comboRunning)
-        {
-            // A reset ends the combo without calling ComboComplete.
-            if (resetCombo)
+        comboScore = 0f;
+        comboTimer = 0f;
+        comboTimeSinceStart = 0f;
+        scoreCarry = 0f;
+    }
+
+    // ends the running combo; the caller decides whether it counts as complete.
+    private void EndCombo()
+    {
+        comboRunning = false;
+        scoreThisFrame = 0;
+        // A fraction left from this combo must not turn into a point in the next one.
+        scoreCarry = 0f;
+    }
+
+    // advances the running combo by one frame: scores it while flying with proximity and ends it
+    // after secondsToComboComplete seconds without proximity.
+    private void StepCombo()
+    {
+        // Proximity while not flying neither scores nor advances the out-of-combo timer.
+        if (PlayerProximeter.Singleton.proximityAmount > 0)
+        {
+            if (LocalGameManager.Singleton.playerState == LocalGameManager.PlayerState.Flying)
             {
-                resetCombo = false;
-                comboRunning = false;
-                scoreThisFrame = 0;
-                yield break;
-            }
-
-            // Proximity while not flying neither scores nor advances the out-of-combo timer.
-            if (PlayerProximeter.Singleton.proximityAmount > 0)
-            {
+                // Any proximity restarts the timer, so a combo ends only after an unbroken
+                // stretch without proximity.
+                comboTimer = 0;
+                comboTimeSinceStart += Time.deltaTime;
+
+                CalculateCurrentMultiplyer(comboTimeSinceStart);
+                // Only whole points join the combo, but the fraction is carried to the next frame,
+                // so 2.9 three times gives 2, 3 and 3 instead of 2, 2 and 2.
+                scoreThisFrame = TakeWholePoints(CalculateFrameScore(PlayerProximeter.Singleton.proximityAmount, PlayerProximeter.Singleton.numberOfObsteclesInTheSurrondingInPrecent));
+                comboScore += scoreThisFrame;
+
+                //während wir immer den score loggen wir die aktuelle combo nur wenn man nicht mittendrin stirbt wo man noch nich durch einen trigger erinnert wird
+                // verhindert dass man einen score kriegt wenn man mittendrin stirbt
                 if (LocalGameManager.Singleton.playerState == LocalGameManager.PlayerState.Flying)
                 {
-                    // Any proximity restarts the timer, so a combo ends only after an unbroken
-                    // stretch without proximity.
-                    comboTimer = 0;
-                    comoboTimeSinceStart += Time.deltaTime;
-
-                    CalculateCurrentMultiplyer(comoboTimeSinceStart);
-                    // Truncated to int before summing, so each frame's fraction is lost: 2.9
-                    // counts as 2.
-                    scoreThisFrame = (int)CalculateFrameScore(PlayerProximeter.Singleton.proximityAmount, PlayerProximeter.Singleton.numberOfObsteclesInTheSurrondingInPrecent);
-                    comboScore += scoreThisFrame;
-
-                    //während wir immer den score loggen wir die aktuelle combo nur wenn man nicht mittendrin stirbt wo man noch nich durch einen trigger erinnert wird
-                    // verhindert dass man einen score kriegt wenn man mittendrin stirbt
-                    if (LocalGameManager.Singleton.playerState == LocalGameManager.PlayerState.Flying)
-                    {
-                        LocalGameManager.Singleton.SetCurrentComboScore(comboScore);
-                    }
+                    LocalGameManager.Singleton.SetCurrentComboScore(comboScore);
                 }
-
             }
-            else
-            {
-                // adds a delay to the combos so its only reseted after a few seconds. 
-                comboTimer += Time.deltaTime;
-                scoreThisFrame = 0;
-            }
-
-            // Example: with 2 seconds at 60 fps, about 120 frames without proximity end the combo.
-            if (comboTimer >= secondsToComboComplete)
-            {
-                comboRunning = false;
-                scoreThisFrame = 0;
-                LocalGameManager.Singleton.ComboComplete();
-            }
-
-            // Resumes once per frame after rendering, so the loop runs once per frame.
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
-    // starts the combo coroutine if theres proximity and no currently running combo
+
+        }
+        else
+        {
+            // adds a delay to the combos so its only reseted after a few seconds. 
+            comboTimer += Time.deltaTime;
+            scoreThisFrame = 0;
+        }
+
+        // Example: with 2 seconds at 60 fps, about 120 frames without proximity end the combo.
+        if (comboTimer >= secondsToComboComplete)
+        {
+            EndCombo();
+            LocalGameManager.Singleton.ComboComplete();
+        }
+    }
+
+    // starts a combo if theres proximity and no currently running combo, then advances the
+    // running combo by one frame.
     private void ManageCombos()
     {
-        // No combos start until the proximeter exists.
+        // No combos start or advance until the proximeter exists.
         if (PlayerProximeter.Singleton == null)
         {
             return;
@@ -265,7 +289,12 @@
 
         if (PlayerProximeter.Singleton.proximityAmount > 0 && !comboRunning)
         {
-            StartCoroutine(NewCombo());
+            StartCombo();
+        }
+
+        if (comboRunning)
+        {
+            StepCombo();
         }
     }
 
@@ -291,14 +320,16 @@
 
         scoreAmount = proximityCurve.Evaluate(proximityAmount) * speedCurve.Evaluate(currentForwardSpeedInPercent) * surroundWallsMultiplyer.Evaluate(numberOfObsteclesInTheSurrondingInPrecent);
 
-        // The bonus is added after the multiplier, so it is not multiplied, but it is scaled by
-        // the frame-time factor below.
-        var score = scoreAmount * maxScorePerFrame * currentMultiplayer + bonousThisFrame;
-
-        resetBonus();
+        var score = scoreAmount * maxScorePerFrame * currentMultiplayer;
 
         // scale the score down from frame based to seconds base
         score = score * 60 * Time.deltaTime;
+
+        // A bonus is a one-off amount, not a rate, so it is added after the multiplier and after
+        // the frame-time scaling: it is not multiplied and counts the same at any frame rate.
+        score += bonousThisFrame;
+
+        resetBonus();
 
         //calculates the difference of the last score and sets it to the new score.
         deltaScore = CalculateDeltaScore(score, scoreLastFrame);
@@ -344,6 +375,16 @@
         bonousThisFrame = 0;
     }
 
+    // Turns a frame score into whole points and keeps the fraction for the next scored frame of
+    // the combo. Example at 144 fps with a frame worth 0.4167: 0, 0, then 1 with 0.25 carried.
+    private int TakeWholePoints(float frameScore)
+    {
+        var total = frameScore + scoreCarry;
+        var wholePoints = (int)total;
+        scoreCarry = total - wholePoints;
+        return wholePoints;
+    }
+
     private float CalculateDeltaScore(float scoreThisFrame, float scoreLastFrame)
     {
         // The parameters hide the fields of the same names, so only the arguments are used.
